The two AddIndices overloads each carry their own copy of the loop that fills the field index lookup, and only one of them mentions that a repeated name fails. Make the rule for storing an index live in a single place, so the overloads cannot drift apart. Subclasses should keep calling both overloads as they do today, with the same keys, indices and exceptions.

Both AddIndices overloads do the same job: walk an array of names, work out a key and a column index for each, and call m_fieldIndices.Add. They differ only in where the key and the index come from. The first uses the name itself as the key and asks EsriTable.FindField for the index. The second takes both from element.Fields, through FindESRIName and FindESRIIndex. Because the loop is written twice, the note that a repeated name throws ArgumentException sits on the first overload only, although Add behaves identically in the second. Any later change to how entries are stored would have to be made twice.

I want one private method that owns the loop and the Add call, with each overload supplying just its two lookups as delegates. A smaller step would be a helper that only wraps Add, but that leaves both loops in place and saves nothing. Having the first overload build an index array and pass it on would also work, yet it resolves every name before storing any, which changes what is already in the dictionary when a lookup fails halfway. Delegates called inside the loop keep the present sequence: key, then index, then Add, one name at a time. Func needs the System namespace, so that import comes along.

I write the lookups as lambdas rather than method groups on purpose. A method group such as EsriTable.FindField reads EsriTable when the delegate is created, so a call with no names on a table that is not yet opened would start to fail, whereas today the loop body never runs. With a lambda, EsriTable and element.Fields are still read once per lookup, only when there is a name to resolve. The shared method gets its own name instead of becoming a third AddIndices, so overload resolution for subclasses is untouched, and it stays private because nobody outside needs it.

Take AddIndices("STATUS") where FindField gives 4. The present loop stores "STATUS" with 4; the new path passes the name through unchanged as the key and stores the same pair. If FindField gives -1, then -1 is stored in both cases. For the other overload, suppose the alias "Status" maps to the ESRI name "STATUS_CD" at index 7: the entry is "STATUS_CD" with 7 before and after, never the alias. Passing "STATUS" twice still stores the first entry and throws ArgumentException on the second.

The comments have to move with the code. The remark about -1 belongs with the FindField call, the one about ESRI names with the second overload, and the duplicate rule with the shared Add, where it is true for both. A test through a small subclass should pin the stored key and index for each overload, the -1 case, the duplicate exception on both, and an empty call before a table is opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -36,12 +37,8 @@
         /// <param name="fieldNames"></param>
         protected void AddIndices(params string[] fieldNames)
         {
-            foreach (string fieldName in fieldNames)
-            {
-                // A missing field is stored as -1 by FindField; adding the same name twice throws
-                // ArgumentException.
-                m_fieldIndices.Add(fieldName, EsriTable.FindField(fieldName));
-            }
+            // A missing field is stored as -1 by FindField.
+            StoreIndices(fieldNames, name => name, name => EsriTable.FindField(name));
         }
 
         /// <summary>
@@ -51,10 +48,25 @@
         /// <param name="internalFieldNames">Alias list to field names used on base application to refer name set.</param>
         protected void AddIndices(IFogDataLayerSet element, params string[] internalFieldNames)
         {
-            foreach (string fieldName in internalFieldNames)
+            // Keys are the ESRI field names, not the internal aliases passed in.
+            StoreIndices(
+                internalFieldNames,
+                alias => element.Fields.FindESRIName(alias),
+                alias => element.Fields.FindESRIIndex(alias));
+        }
+
+        /// <summary>
+        /// Resolve each name to its key and field index, and store the pair.
+        /// </summary>
+        /// <param name="names">Names to resolve, in the order they are stored.</param>
+        /// <param name="findKey">Gives the key under which the index is stored.</param>
+        /// <param name="findIndex">Gives the field index.</param>
+        private void StoreIndices(string[] names, Func<string, string> findKey, Func<string, int> findIndex)
+        {
+            foreach (string name in names)
             {
-                // Keys are the ESRI field names, not the internal aliases passed in.
-                m_fieldIndices.Add(element.Fields.FindESRIName(fieldName), element.Fields.FindESRIIndex(fieldName));
+                // Adding the same key twice throws ArgumentException.
+                m_fieldIndices.Add(findKey(name), findIndex(name));
             }
         }
 
